AlertTarget repeats itself. MatchFor, Validate and Describe each ask on their own whether a selector is set, and MatchFor spells out three almost identical "set but different" blocks, one per selector. The rules about null, empty and whitespace ids, and about ordinal matching, are easy to apply unevenly when a selector is added or adjusted, because each method restates them. I want each selector's "is it named" and "does it rule this host out" question answered in one place and used throughout. The matching results, validation errors and descriptions must stay exactly as they are today.

Today MatchFor starts by computing three locals, forHost, forGroup and forEnvironment, each from Set on one selector. It then runs three if blocks with the same shape. Each one checks whether its selector is set and the server's matching id differs under Same, and if so returns AlertTargetMatch.None. After that it turns the same three booleans into Host, GroupAndEnvironment, Group, Environment or EveryHost. Validate calls Set on all three selectors again, and Describe calls Set on all three once more. That makes three separate lists of "which selectors are named", plus three hand-copied rejection checks.

None of this is wrong yet. The weakness is that the idea of a selector being named lives in nine scattered Set calls. The idea of a selector excluding a host lives in three copies that differ only in which pair of ids they compare. A fourth selector, or a change to how a host id is compared, would need every copy found and edited in the same way. The comment on Set already shows the meaning is subtle: null and "" are unset, but whitespace is set and has to match exactly. That kind of rule is safest stated once.

I plan to add three private computed properties, NamesHost, NamesGroup and NamesEnvironment, each simply Set of its selector. I will also add a private static Rejects(wanted, actual), which is true when Set(wanted) holds and Same(actual, wanted) does not. MatchFor then collapses its three blocks into one condition: Rejects on host, then group, then environment, joined by ||, returning None if any of them fires. The classification below it reads the properties instead of the locals. Validate and Describe use the properties in place of their own Set calls. I am not touching Set and Same, so the null, whitespace and ordinal rules stay exactly where they are.

I considered keeping the locals in MatchFor and only folding the three blocks into a loop over pairs. That would still leave Validate and Describe restating the same checks, and a loop over tuples reads worse than three named calls. Computed properties cost nothing and make every method describe the target in the same words.

The order of the checks does not change. || short-circuits in host, group, environment order, which matches the old sequence of early returns. The result is None whenever any named selector disagrees, as before. ArgumentNullException.ThrowIfNull(server) still runs first, so a null server throws before any property is read. Re-reading the properties inside MatchFor instead of capturing locals changes nothing for a single caller, because nothing in the method writes to the selectors.

Take a target with ServerGroupId "g1" and ServerEnvironmentId "prod", and a host in group "g1" whose environment is "Prod". Today forHost is false, the group block passes, the environment block sees an ordinal mismatch, and the result is None. After the change, Rejects("", id) is false because "" is unset, Rejects("g1", "g1") is false, Rejects("prod", "Prod") is true, and the result is again None. A target whose ServerId is a single space, checked against host "s1", gives None under both versions: Set(" ") is true and Same("s1", " ") is false. That same target with ServerId null gives EveryHost under both, and Describe still returns "every server" for it. The caller that builds a rule with ServerId set to null relies on that, and it still works.

Validate keeps its exception type, message and parameter name. Only its condition changes, to NamesHost together with NamesGroup or NamesEnvironment, which is the same boolean as before. Describe keeps its texts and its order, "group X and environment Y". The comment in Describe that points to EveryHost in MatchFor stays true. The comment on ordinal comparison moves above the merged condition, where it still applies.

The existing table-driven tests over MatchFor, Matches, Validate and Describe should pass unchanged, because no result moves. If anything is added, a case pinning the whitespace-versus-empty distinction would help: " " against a host with a real id gives None, and "" gives EveryHost. Case-only mismatches on each selector should also give None, so that Rejects is exercised for all three selectors.

@@ -21,37 +21,25 @@
     {
         ArgumentNullException.ThrowIfNull(server);
 
-        var forHost = Set(ServerId);
-        var forGroup = Set(ServerGroupId);
-        var forEnvironment = Set(ServerEnvironmentId);
-
         // Ordinal comparison, so ids differing only in case do not match.
-        if (forHost && !Same(server.Id, ServerId))
+        if (Rejects(ServerId, server.Id)
+            || Rejects(ServerGroupId, server.ServerGroupId)
+            || Rejects(ServerEnvironmentId, server.ServerEnvironmentId))
         {
             return AlertTargetMatch.None;
         }
 
-        if (forGroup && !Same(server.ServerGroupId, ServerGroupId))
-        {
-            return AlertTargetMatch.None;
-        }
-
-        if (forEnvironment && !Same(server.ServerEnvironmentId, ServerEnvironmentId))
-        {
-            return AlertTargetMatch.None;
-        }
-
-        if (forHost)
+        if (NamesHost)
         {
             return AlertTargetMatch.Host;
         }
 
-        if (forGroup)
+        if (NamesGroup)
         {
-            return forEnvironment ? AlertTargetMatch.GroupAndEnvironment : AlertTargetMatch.Group;
+            return NamesEnvironment ? AlertTargetMatch.GroupAndEnvironment : AlertTargetMatch.Group;
         }
 
-        return forEnvironment ? AlertTargetMatch.Environment : AlertTargetMatch.EveryHost;
+        return NamesEnvironment ? AlertTargetMatch.Environment : AlertTargetMatch.EveryHost;
     }
 
     /// <summary>
@@ -60,7 +48,7 @@
     public void Validate()
     {
         // Group and environment together are allowed; only a named host excludes the others.
-        if (Set(ServerId) && (Set(ServerGroupId) || Set(ServerEnvironmentId)))
+        if (NamesHost && (NamesGroup || NamesEnvironment))
         {
             throw new ArgumentException(
                 "An alert target names a specific server, so it cannot also constrain by group or environment",
@@ -70,18 +58,18 @@
 
     public string Describe()
     {
-        if (Set(ServerId))
+        if (NamesHost)
         {
             return $"server {ServerId}";
         }
 
         var bits = new List<string>();
-        if (Set(ServerGroupId))
+        if (NamesGroup)
         {
             bits.Add($"group {ServerGroupId}");
         }
 
-        if (Set(ServerEnvironmentId))
+        if (NamesEnvironment)
         {
             bits.Add($"environment {ServerEnvironmentId}");
         }
@@ -96,4 +84,15 @@
     private static bool Set(string? value) => !string.IsNullOrEmpty(value);
 
     private static bool Same(string? a, string? b) => string.Equals(a, b, StringComparison.Ordinal);
+
+    private bool NamesHost => Set(ServerId);
+
+    private bool NamesGroup => Set(ServerGroupId);
+
+    private bool NamesEnvironment => Set(ServerEnvironmentId);
+
+    /// <summary>
+    /// A selector rules a host out only when it is set and the host's id differs from it.
+    /// </summary>
+    private static bool Rejects(string? wanted, string? actual) => Set(wanted) && !Same(actual, wanted);
 }
